Loading a PE image whose optional header declares fewer than 16 data-directory entries goes wrong. The loader always consumes 16 directory entries, so it reads into the section table. Every section header after that is misaligned, and the CLR runtime header location comes from unrelated bytes. The loader should read exactly as many directory entries as the header declares. When the image has no CLR runtime header entry, it should fail cleanly with the existing CLR-header error instead of going on with garbage. Images with 16 or more entries must load exactly as they do today.

The constructor reads the NT headers and then builds sixteen named `TableRef` objects one after another. Each one consumes 8 bytes from the shared reader. After that, a loop reads and discards `NumberOfRvaAndSizes - 16` more entries. The count in the optional header is only honoured upward. Sixteen entries are always consumed, whatever the image declares. The PE format lets the count be smaller, and the section table starts right after the last declared entry. A short directory therefore pushes the reader into the section headers before the section loop starts.

Take an image that declares 10 entries. Today the sixteen fixed reads consume 128 bytes where only 80 belong to the directory. The extra 48 bytes cover the whole first 40-byte section header and 8 bytes of the second. If the count field is a signed int, `10 - 16` is -6 and the extra loop does not run. If it is unsigned, the subtraction probably wraps and the loop tries to read an enormous number of entries. In the signed case the section loop then starts 48 bytes late. `clrRuntimeHeader` was filled from bytes inside the first section header, so `RvaToOffset` gets a meaningless RVA. What follows is at best the 90013 exception and at worst a wrong metadata root.

With 16 declared entries, the present code reads 16 and the loop runs zero times. With 18, it reads 16 plus 2 in the loop. Both cases are correct, and the fix must keep them byte-for-byte identical.

My approach is to read the declared number of entries into an array first, in file order, with one loop. The reader then ends exactly on the section table for any count: 10 gives 80 bytes, 16 gives 128, 18 gives 144. The named locals stay, but each one is looked up from that array by index through a small static helper. The helper returns null when the image declares fewer entries than the index. The CLR runtime header index gets a named constant, so the magic 14 is not buried in the list. This keeps the documented data-directory order readable in the constructor, and it removes the special-case loop for extras.

I considered keeping the sixteen sequential reads and wrapping each in a count check. That would mean sixteen nearly identical conditionals and a separate extras loop, and it is easy to get one index wrong. A single read loop plus indexed lookup is shorter and cannot get out of step with the reader.

When the directory stops before index 14, there is no CLR runtime header and the image carries no CLI metadata. Today that case ends up reading garbage. I want it to fail the same way as an unreadable CLR header, so the check throws with `MainWindowControls.GetText(90013.ToString())`. It does this before any seek through the section table. No new message text is introduced, and callers that already handle the 90013 failure see the same exception type and text.

The count is cast to int before it sizes the array, and a negative value is clamped to zero. A corrupt header then produces an empty directory and the 90013 failure, not an exception from array creation. The cast compiles whether the field is int or uint. Behaviour for very large counts stays as it is today: the entries are read and dropped.

The old comment about reading 16 entries and dropping the extras becomes false. I'll replace it with one that describes reading exactly the declared count and notes that undeclared entries come back as null. The file header says the constructor reads the data-directory entries in file order. I'll rephrase it to say it reads as many entries as the optional header declares. The later comments about RVA translation and the metadata root are still accurate and stay as they are.

Nothing outside the constructor changes shape. `MetadataTableReader` still receives the same reader and the same loader. Fields, the public `StreamsByName` list and the constructor signatures are untouched. The new constant and helper are private.

Tests should cover three cases. With 16 declared entries, the section headers and CLR header must resolve exactly as before. With 18 entries, the two extras must be skipped and the first section header read correctly. With 10 entries, the first section header must be read from the bytes right after the tenth entry, and construction must then throw the 90013 exception instead of seeking to a bogus offset. A fourth case with exactly 15 entries should load normally, because index 14 is present even though the reserved entry is not.

@@ -1,7 +1,8 @@
 /*
  * Opens a PE file and walks its headers down to the CLI metadata. The file constructor loads the
- * whole file into an ImageReader and reads the NT headers, then reads the data-directory entries
- * in file order. Next come the section headers, after which it maps the CLR runtime header's RVA
+ * whole file into an ImageReader and reads the NT headers, then reads as many data-directory
+ * entries as the optional header declares, in file order. Next come the section headers, after
+ * which it maps the CLR runtime header's RVA
  * to a file offset and reads the CLR header and the metadata root there. It finishes by reading
  * the metadata tables. Every step advances the one shared reader, so the order of reads has to
  * follow the file layout exactly. Failures at the CLR header or metadata root throw with text from
@@ -41,6 +42,11 @@
         private int metadataOffset = 0;
         private bool isLoaded = false;
 
+        /// <summary>
+        /// Index of the CLR runtime header entry in the data directory.
+        /// </summary>
+        private const int ClrRuntimeHeaderIndex = 14;
+
         public System.Collections.SortedList StreamsByName = new System.Collections.SortedList();
 
 
@@ -58,28 +64,32 @@
 
             this.ReadNtHeaders();
 
-            // Each TableRef consumes 8 bytes, in data-directory order. Only clrRuntimeHeader is
-            // used afterwards, but every entry has to be read to move the reader past it.
-            TableRef exportTable 		= new TableRef(this.reader);
-			TableRef importTable 		= new TableRef(this.reader);
-			TableRef resourceTable 		= new TableRef(this.reader);
-			TableRef exceptionTable 	= new TableRef(this.reader);
-			TableRef certificateTable 	= new TableRef(this.reader);
-			TableRef baseRelocationTable 	= new TableRef(this.reader);
-			TableRef debugData 			= new TableRef(this.reader);
-			TableRef architecture 		= new TableRef(this.reader);
-			TableRef globalPointer 		= new TableRef(this.reader);
-			TableRef tlsTable 			= new TableRef(this.reader);
-			TableRef loadConfigTable 	= new TableRef(this.reader);
-			TableRef boundImport 		= new TableRef(this.reader);
-			TableRef importAddressTable	= new TableRef(this.reader);
-			TableRef delayImportDescriptor	= new TableRef(this.reader);
-            TableRef clrRuntimeHeader 	= new TableRef(this.reader);
-			TableRef _reserved 		= new TableRef(this.reader);
+            // The data directory holds NumberOfRvaAndSizes entries of 8 bytes each, in file order.
+            // Exactly that many are read, no more and no fewer, so that the reader lands on the
+            // section table even when an image declares fewer than the standard 16 entries.
+            int directoryCount = (int)this.windowsHeader.NumberOfRvaAndSizes;
+            if(directoryCount < 0) directoryCount = 0;
+            TableRef[] directories = new TableRef[directoryCount];
+            for(int i=0; i < directoryCount; ++i) directories[i] = new TableRef(this.reader);
 
-			// Extra directory entries beyond the standard 16 are read and dropped so that the
-			// reader lands on the section table; with exactly 16 entries this loop does not run.
-			for(int i=0; i < (this.windowsHeader.NumberOfRvaAndSizes - 16); ++i)  new TableRef(this.reader);
+            // Entries the image does not declare are null. Only clrRuntimeHeader is used
+            // afterwards; entries beyond the standard 16 are read above and dropped.
+            TableRef exportTable 		= DirectoryEntry(directories, 0);
+			TableRef importTable 		= DirectoryEntry(directories, 1);
+			TableRef resourceTable 		= DirectoryEntry(directories, 2);
+			TableRef exceptionTable 	= DirectoryEntry(directories, 3);
+			TableRef certificateTable 	= DirectoryEntry(directories, 4);
+			TableRef baseRelocationTable 	= DirectoryEntry(directories, 5);
+			TableRef debugData 			= DirectoryEntry(directories, 6);
+			TableRef architecture 		= DirectoryEntry(directories, 7);
+			TableRef globalPointer 		= DirectoryEntry(directories, 8);
+			TableRef tlsTable 			= DirectoryEntry(directories, 9);
+			TableRef loadConfigTable 	= DirectoryEntry(directories, 10);
+			TableRef boundImport 		= DirectoryEntry(directories, 11);
+			TableRef importAddressTable	= DirectoryEntry(directories, 12);
+			TableRef delayImportDescriptor	= DirectoryEntry(directories, 13);
+            TableRef clrRuntimeHeader 	= DirectoryEntry(directories, ClrRuntimeHeaderIndex);
+			TableRef _reserved 		= DirectoryEntry(directories, 15);
 
 			this.sections 		= new StreamCollection();
 			for(int i=0; i < this.coffHeader.SectionCount;++i)
@@ -90,6 +100,14 @@
 				this.sections[section.Name] = section;
             }
 		    
+			// An image whose data directory ends before the CLR runtime header entry carries no
+			// CLI metadata; this is reported like any other failure to read the CLR header.
+			if(clrRuntimeHeader == null)
+            {
+                string msg = MainWindowControls.GetText(90013.ToString());
+				throw new Exception(msg);
+            }
+
 			// The CLR header location is an RVA, so it is translated through the section table
 			// into a file offset before seeking.
 			this.reader.Position = this.sections.RvaToOffset(clrRuntimeHeader.Offset);
@@ -128,5 +146,18 @@
             this.ReadMetadataTables();
         }
         
+
+        /// <summary>
+        /// Returns the data-directory entry at the given index, or null when the image
+        /// declares fewer entries than that.
+        /// </summary>
+        private static TableRef DirectoryEntry(TableRef[] directories, int index)
+        {
+            if(index < directories.Length)
+            {
+                return directories[index];
+            }
+            return null;
+        }
     }//END
 }
